The scene's "response" argument handling and the yes/no checks on PerformanceEvent use longer branching than they need: each branch only restates a null or a true/false the expression already gives. Make them state their rule directly, with identical results, so the actual conditions are easy to read.

The "response" case tests e.Value against null, casts it to Main in one branch and assigns null in the other. The null branch adds nothing: Main is a reference type, since the present code assigns null to it, and casting a null object to a reference type gives null without throwing. The eight lines only say "store the value as Main", yet a reader has to compare both branches to find that out.

IsEvent and IsAchievement have the same awkwardness. The end of IsEvent asks whether program_type differs from Sys.ProgramType.Event, returns false if so and true otherwise, so the positive rule has to be read backwards. IsAchievement goes through two negative exits before its return true, when the rule is simply that a response exists and carries event_point_achievement.

I return the conditions themselves and let the cast handle null. In IsAchievement the order of the two tests matters: && stops at a missing response, so event_point_achievement is never read through null, just as the first early return ensures today. For the cast I keep (Main) and do not switch to "as", because "as" would quietly turn a value of the wrong type into null, while the cast throws InvalidCastException now and should go on doing so. The null case is not obvious to everyone, so a short comment there is worthwhile.

With "response" mapped to null, SceneData.response is null under both forms, and IsAchievement then gives false. With a response whose event_point_achievement is null, the second early return gives false today, and the second operand gives false afterwards; with both present, both forms give true. A program whose type is not Event yields false from IsEvent either way. Signatures stay as they are, so EventRewardDialog, which takes a PerformanceEvent, needs no change. A test should pin down those three IsAchievement cases, a null and a wrongly typed "response", and a matching and a non-matching program type.

@@ -71,14 +71,8 @@
 				}
 				break;
 			case "response":
-				if(e.Value != null)
-				{
-					SceneData.response = (Main)e.Value;
-				}
-				else
-				{
-					SceneData.response = null;
-				}
+				// May be null; the cast passes null through unchanged.
+				SceneData.response = (Main)e.Value;
 				break;
 			case "prev_event_point":
 				// Must be a boxed long, for the same unboxing reason as program_id.
@@ -268,19 +262,13 @@
 			}
 
 			var programObj = SysMaster.GetProgramObject(m_sceneData.programId);
-			if(programObj.program_type != (int)Sys.ProgramType.Event)
-			{
-				return false;
-			}
-
-			return true;
+			return programObj.program_type == (int)Sys.ProgramType.Event;
 		}
 
 		public bool IsAchievement()
 		{
-			if(m_sceneData.response == null) return false;
-			if(m_sceneData.response.event_point_achievement == null) return false;
-			return true;
+			return m_sceneData.response != null
+				&& m_sceneData.response.event_point_achievement != null;
 		}
 
 		public Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject GetAchievementList()
